Turning a seat-to-card map into its stable text costs more than it should: it always sorts and looks every card up again by key. Rule code compares maps through this text, so make it cheaper while the text stays exactly the same.

D is more than a detail formatter: rule code decides whether two pick maps agree by comparing D(env) with D(legacy), so each such check pays for two renderings. Today each rendering copies the keys into a List, sorts it unconditionally, then goes back into the dictionary with d[ks[i]] for every card. The builder starts from "{" with the default capacity of 16 characters, too small even for an ordinary two-seat map.

I walk the dictionary once, copying keys and cards into two parallel arrays and noting whether any key is lower than the one before it. Only then does Array.Sort run, and it moves the cards along with their keys, so no lookup is needed afterwards. Sharing one static builder would save another allocation, but it brings in state that outlives the call and a threading question, which I don't want in a helper this small. Comparing the maps directly would avoid the text altogether, but that belongs to the callers, and D still has to produce its string for the details.

Take a map filled as 2:Decay, 3:Leach. The present code sorts two keys that are already in order, does two lookups and writes "{2:Decay,3:Leach}", which is 17 characters and so outgrows the builder. The new code finds the keys ascending, skips the sort and writes the same text into a builder sized at 48. Filled as 3:Leach, 2:Decay, the second key clears the flag, the arrays are sorted together and the text is again "{2:Decay,3:Leach}". Null still gives "(null)", an empty map still gives "{}", and numbers still go through I, so their formatting does not move.

The risk is the out-of-order branch: if it were skipped wrongly, or the cards did not follow their keys, equal maps would compare as different. U-BRIDGE-2 builds its seats with 2 first, so its map probably reaches D already in order. Putting seat 3 first makes OlderCollect fill the map in descending order, and the same expected string then pins the sort without another case.

@@ -250,16 +250,26 @@
   }
 
   /// <summary>
-  /// Keys are sorted before writing "key:value" pairs, so a comparison such as "{2:Decay,3:Leach}"
-  /// never depends on insertion order.
+  /// Writes "key:value" pairs in ascending key order, so a comparison such as "{2:Decay,3:Leach}"
+  /// never depends on insertion order. Rule code compares maps through this text, so the pairs are
+  /// read in one pass and sorted only when they do not already come out in order.
   /// </summary>
   private static string D(Dictionary<int, string> d)
   {
     if (d == null) return "(null)";
-    List<int> ks = new List<int>(d.Keys);
-    ks.Sort();
-    System.Text.StringBuilder b = new System.Text.StringBuilder("{");
-    for (int i = 0; i < ks.Count; i++) { if (i > 0) b.Append(','); b.Append(I(ks[i])).Append(':').Append(d[ks[i]]); }
+    int[] ks = new int[d.Count];
+    string[] vs = new string[d.Count];
+    int n = 0;
+    bool ascending = true;
+    foreach (KeyValuePair<int, string> kv in d)
+    {
+      if (n > 0 && kv.Key < ks[n - 1]) ascending = false;
+      ks[n] = kv.Key;
+      vs[n++] = kv.Value;
+    }
+    if (!ascending) Array.Sort(ks, vs);
+    System.Text.StringBuilder b = new System.Text.StringBuilder("{", 16 * (n + 1));
+    for (int i = 0; i < n; i++) { if (i > 0) b.Append(','); b.Append(I(ks[i])).Append(':').Append(vs[i]); }
     return b.Append('}').ToString();
   }
 
@@ -374,9 +384,9 @@
       "form=" + B(bform) + " pk=" + S(bpub[LegacyPickKey] as string) + " pe=" + S(bpub[PickEpochKey] as string));
 
     // Seat 2 comes from BridgePublish and seat 3 is written by hand, so a legacy-key reader must
-    // return both picks.
+    // return both picks. Seat 3 goes in first, so D also has to put the seats in order.
     Dictionary<int, Hashtable> seats = new Dictionary<int, Hashtable>
-      { { 2, bpub }, { 3, new Hashtable { { LegacyPickKey, "ffa_r:4:3:Leach" } } } };
+      { { 3, new Hashtable { { LegacyPickKey, "ffa_r:4:3:Leach" } } }, { 2, bpub } };
     Dictionary<int, string> got = OlderCollect(seats, "ffa_r", 4, 3);
     Unit(r, "U-BRIDGE-2", D(got) == "{2:Decay,3:Leach}", D(got));
 
